A long-running process that calls Log.Initialize once keeps writing to the same pair of files forever. The files grow past the 5 MB limit and keep their old date after midnight, because names are only chosen at initialization. Services that run for days end up with one huge file named after their start date. I want an opt-in setting, AutoRollover, that moves the main log and its copy to freshly named files when the day changes or a file reaches the size limit. Existing callers that never set it should see no difference.

Today the main log picks its file names only in Initialize. It calls GetLogFileName for the application base directory and for the CommonApplicationData\Alnotor\Logs folder. Write then appends to the stored filePath and secondfilePath for as long as the process lives. The summary on Initialize already admits the gap: Write never re-checks size or date. The message dump channel does not have this problem, because MessagesPath recomputes its name on every read. The main channel has no equivalent, so the 5,000,000-byte threshold in GetLogFileName only matters at start-up.

Take a process that calls Initialize("update") at 23:50 on 14 March. It writes to update_14_03_2025_1.log. Under the present lines, every entry after midnight still goes into that file, and so do entries after it passes 5 MB. With the new setting on, the first entry after midnight lands in update_15_03_2025_1.log. Separately, once update_15_03_2025_1.log reaches 5,000,000 bytes, the next entry lands in update_15_03_2025_2.log. That is exactly what GetLogFileName returns when it skips a full file.

I make this opt-in through a public static AutoRollover property that defaults to false. Without it, Write keeps choosing nothing and adds no file-system checks. That keeps the current behaviour and cost for callers such as the registration tool and the existing tests, which call Initialize and Write and then compare FilePath with the dated name. Rolling by default would change what FilePath reports mid-run, which some callers may rely on.

The obvious alternative the code suggests is to copy the MessagesPath approach and call GetLogFileName on every write. I avoid that because GetLogFileName probes each numbered file from _1 upward with a FileInfo, and Write is called far more often than ProcessMessage. Instead I remember three things in Initialize: the base name passed in, the date string at the moment the names are chosen, and the second directory. Before each entry, a cheap check compares today's "dd_MM_yyyy" with the remembered date. It also looks at the length of the current files, and only when something changed does it call GetLogFileName again. I capture the date before calling GetLogFileName. If midnight falls between the two, the next write simply rolls again and GetLogFileName hands back the same new names, which is harmless.

The rollover check runs inside the existing lockObj block in Write, just before the two appends. That way both files switch together between two entries, and no entry is split across old and new names. The check touches the file system, so I wrap it in a try with an empty catch, the same way the appends are guarded. If it fails, the old names stay and the entry is still written.

The second file needs care. Initialize overwrites secondfilePath, and its comment tells callers to set SecondFilePath afterwards to redirect the copy, or to set it to an empty string to stop it. If rollover recomputed the second name blindly, it would undo both choices. So the SecondFilePath setter also clears the remembered second directory. After that, rollover leaves the copy alone: a redirected path stays fixed and an emptied one stays empty. Initialize sets secondfilePath through the field, not the setter, so its own assignment still leaves the directory remembered. I extend the comment in Initialize to say this.

The size test checks each file on its own. The copy can differ in length from the main file, because a failed first append does not stop the second one. If either file is full, both names are recomputed. GetLogFileName keeps a name unchanged when that file is still below the limit. So the non-full file keeps its current name, and only the full one advances to the next index.

Callers will notice two things when they turn the setting on. FilePath and SecondFilePath start returning the new names after a rollover, and a new file appears whenever a day or size boundary is crossed. Calling Initialize again still picks fresh names as before and resets the remembered date. Before Initialize, the base name is empty, so the check returns at once. Write already drops everything before initialization anyway.

The Initialize summary currently says flatly that Write never re-checks size or date. That stops being true with the setting on, so I reword it to make the statement conditional on AutoRollover being false. The comments near the lock in Write stay accurate, and I add a short note explaining the new check there.

A test should pin down several things. First, with AutoRollover false, a file pre-filled to 5,000,000 bytes after Initialize keeps receiving entries and FilePath does not change. Second, with it true, the next Write moves FilePath to the _2 name and the entry appears there. Third, assigning SecondFilePath after Initialize keeps that exact path through a rollover. The date change is harder to test without a clock seam. Beyond the setter, I would only check it by reasoning about the date comparison, not by a test.

@@ -20,6 +20,10 @@
         private static object lockObj = new object();
         private static bool isInitialized = false;
         private static string secondfilePath = "";
+        private static string baseFileName = "";
+        private static string secondDir = "";
+        private static string logDate = "";
+        private static bool autoRollover = false;
 
         /// <summary>
         /// Перечисление типов записи в лог файле
@@ -62,7 +66,22 @@
         public static string SecondFilePath
         {
             get { return secondfilePath; }
-            set { secondfilePath = value; }
+            set
+            {
+                secondfilePath = value;
+                // A path assigned here is kept as is: automatic rollover no longer renames the copy.
+                secondDir = "";
+            }
+        }
+
+        /// <summary>
+        /// When true, Write switches both files to freshly named ones once the date has changed
+        /// since the names were chosen or a current file has reached 5,000,000 bytes. Off by default.
+        /// </summary>
+        public static bool AutoRollover
+        {
+            get { return autoRollover; }
+            set { autoRollover = value; }
         }
 
         /// <summary>
@@ -91,9 +110,33 @@
         }
 
         /// <summary>
-        /// File names are chosen only here. Write never re-checks size or date, so a long-running
-        /// process keeps appending to the same files past 5 MB and past midnight. Calling again
-        /// picks fresh names.
+        /// Called under lockObj before each entry. Does nothing unless AutoRollover is on and
+        /// Initialize has run; picks fresh names when the day has changed or either file is full.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            if (!autoRollover || String.IsNullOrEmpty(baseFileName)) return;
+            string strToday = DateTime.Now.ToString("dd_MM_yyyy");
+            if (strToday != logDate || IsFull(filePath) ||
+                (!String.IsNullOrEmpty(secondDir) && IsFull(secondfilePath)))
+            {
+                logDate = strToday;
+                filePath = GetLogFileName(AppDomain.CurrentDomain.BaseDirectory, baseFileName);
+                if (!String.IsNullOrEmpty(secondDir))
+                    secondfilePath = GetLogFileName(secondDir, baseFileName);
+            }
+        }
+
+        private static bool IsFull(string strPath)
+        {
+            var curFile = new FileInfo(strPath);
+            return curFile.Exists && curFile.Length >= 5000000; // ~ 5Mb
+        }
+
+        /// <summary>
+        /// File names are chosen here. Unless AutoRollover is true, Write never re-checks size or
+        /// date, so a long-running process keeps appending to the same files past 5 MB and past
+        /// midnight. Calling again picks fresh names.
         /// </summary>
         public static void Initialize(string filePath)
         {
@@ -103,10 +146,14 @@
                 string strSecondDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 strSecondDir = Path.Combine(strSecondDir, "Alnotor", "Logs");
 
+                logDate = DateTime.Now.ToString("dd_MM_yyyy");
                 Log.filePath = GetLogFileName(strCurrentDir, filePath);
                 // This replaces any SecondFilePath assigned earlier. Set the property after
-                // Initialize to redirect the copy, or set it to an empty string to stop the copy.
+                // Initialize to redirect the copy, or set it to an empty string to stop the copy;
+                // either way automatic rollover then leaves the copy's path alone.
                 Log.secondfilePath = GetLogFileName(strSecondDir, filePath);
+                baseFileName = filePath;
+                secondDir = strSecondDir;
 
                 isInitialized = true;
             }
@@ -156,6 +203,15 @@
             // file, so no handle stays open between writes.
             lock (lockObj)
             {
+                // With AutoRollover on, the names are re-checked here, under the same lock, so both
+                // files switch together between two entries. A failure keeps the old names.
+                try
+                {
+                    RollOverIfNeeded();
+                }
+                catch
+                {
+                }
                 // A failed write to the first file is dropped and does not stop the copy to the
                 // second file.
                 try
